A broadcaster profile carries an offline image address and a profile image address, but nothing says which picture to show for a channel that is offline. Consumers should get one ready answer that still works when no offline image is set, without altering the JSON.

The class stores what the JSON gives it and does no more with the images. The offline image setter assigns its value straight to the field, so a null or an empty string is kept as it is. Anyone drawing an offline channel has to test that value and reach for the profile picture themselves. The API client deserializes a DataResponse of BroadcasterProfile, so the profile is the natural place to settle this once for everything that receives one.

I add a read-only computed property, OfflineDisplayImageUrl, that returns the offline image when there is one and the profile image otherwise. Putting the fallback inside OfflineImageUrl itself would be shorter, but it would hide whether the broadcaster set an offline image and would write the profile address under the wrong key on serialization. A separate member marked JsonIgnore avoids both, and the header comment already describes computed members that stay out of the JSON. That comment speaks only of two flags, so it has to mention the new member too.

The check uses string.IsNullOrEmpty, not a plain null test, because an account without an offline image probably arrives with an empty string. With an offline image of "" and a profile image of "p.png", OfflineImageUrl gives "" today and still does, while the new property gives "p.png". With "o.png" and "p.png" it gives "o.png". If neither is set, the result is whatever the profile image holds, null or empty, so a consumer still needs its own placeholder for that case. I do not invent a default picture here.

The value is worked out on every read, so changing either address later is reflected at once and there is no extra state to keep in step. A test should pin down the null, empty and filled offline image cases, and also that serializing a profile emits no key for the new property.

@@ -1,6 +1,7 @@
 /*
  * Extends Viewer with broadcaster fields mapped to JSON keys. It adds two computed flags that
- * compare BroadcasterType with fixed strings, and neither flag is serialized.
+ * compare BroadcasterType with fixed strings, and a computed image address for offline channels.
+ * None of these computed members is serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -104,6 +105,20 @@
     }
 
     /// <summary>
+    /// Address of the picture to show while the channel is offline: the offline image when one is
+    /// set, otherwise the profile image. It is derived on each read and kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string OfflineDisplayImageUrl
+    {
+        get
+        {
+            // An unset offline image may be an empty string as well as null, so both fall back.
+            return string.IsNullOrEmpty(OfflineImageUrl) ? ProfileImageUrl : OfflineImageUrl;
+        }
+    }
+
+    /// <summary>
     /// Delegates to string.Equals, so case handling comes entirely from the comparison argument;
     /// two nulls are equal, and a single null is not.
     /// </summary>
